The search bar in the music list matches too loosely for multi-word queries. A row stays visible as soon as any single word of the query appears in its title or composer. So typing two words to narrow the list actually widens it: every row containing either word shows up. Add an option that keeps a row only when every word of the query occurs somewhere in its keywords. The current any-word behaviour stays the default. Turning the option on or off while a query is active should re-filter the rows straight away, without retyping the search.

Today OnSearchBarValueChange walks itemList and asks, for each row, whether any of its keywords satisfies MatchKeywords against the lowercased query. MatchKeywords splits the query on spaces, drops empty pieces, and returns true as soon as one piece occurs inside the keyword. Combined with the Find over the keywords, a row is kept if any query word occurs in any keyword. That is pure OR semantics. Rows that fail are hidden and deselected, and then DeleteButtonShowHide refreshes the delete button.

The weakness is easy to see with an example. Take the query "Blue Jazz", which lowercases to "blue jazz", and a row whose keywords are "blue monk" and "thelonious monk". Under the present lines, "blue" occurs in "blue monk", so the row stays visible even though nothing about it says jazz. Each extra word the user types can only add rows, never remove them. In a long library that makes the search bar a poor way to find one specific piece.

I want an inspector-visible field, matchAllWords, defaulting to false so every existing scene and test keeps today's behaviour. When it is true, each word of the query must occur in at least one of the row's keywords. The words may be spread across keywords, so "blue" can match the title and "jazz" the composer. With the new mode on, the "blue monk" row is hidden for "blue jazz". A row titled "blue train" with composer "jazz messengers" stays visible, because each word finds a home in some keyword. With the mode off, both rows behave exactly as now.

I considered changing MatchKeywords itself to require all words. It cannot express the new rule, because it only ever sees one keyword at a time. Requiring every word inside a single keyword would be far stricter than intended: it would reject the title/composer split above. The decision has to be made per row. So I add a RowMatches helper that takes the row and the lowercased query. In any-word mode it simply delegates to the existing Find-over-MatchKeywords expression, which preserves the old result bit for bit. In all-words mode it splits the query and checks, for each word, that some keyword contains it.

The splitting is now needed in two places. I pull the Split call with RemoveEmptyEntries into a small SplitQuery helper and use it from both MatchKeywords and RowMatches. That way the two modes agree on what a "word" is. Leading, trailing and doubled spaces are ignored in both.

Edge cases need care. An empty or all-space query splits to nothing. MatchKeywords already returns true in that case, so clearing the search shows every row. In all-words mode the loop over zero words falls through to true, so clearing still shows everything. In any-word mode a row with no keywords would be hidden because Find returns null, while in all-words mode it would be shown for an empty query. LoadList always adds the title and composer as keywords, so in practice every row has two and the modes agree on the empty query. Inside the loop I copy the current word into a local before using it in the Find lambda, so the closure never depends on the loop variable. Everything stays lowercase on both sides, as the existing Contains comment requires, because the query is lowercased once before matching.

To let the option be flipped at runtime, the filtering loop moves out of OnSearchBarValueChange into an ApplySearch method. OnSearchBarValueChange keeps its base call and logging and then calls ApplySearch. ApplySearch remembers the query it was given in lastSearch. A public SetMatchAllWords then updates the field and, if the mode actually changed, re-runs ApplySearch with lastSearch. It does not go through OnSearchBarValueChange, so the base handler is not invoked a second time for a value the user did not change. Switching to the stricter mode can hide rows that were selected. The loop already deselects anything it hides, and DeleteButtonShowHide runs afterwards, so delete and play still only act on visible rows.

lastSearch has to stay truthful when the rows are rebuilt. LoadList destroys the old rows and instantiates new ones, all active, so after a rebuild no filter is in effect. I reset lastSearch to the empty string at the top of LoadList, next to itemList.Clear. Without that, a mode switch right after a tab change could re-apply a query from the previous tab to rows the user sees unfiltered. If the search bar's OnClear probably also raises a value change with an empty string, that simply sets lastSearch to empty again, which is harmless.

Nothing else in the panel needs to change. The toggle-all, delete, play and preview paths read status and itemList exactly as before. The comment above the loop is updated so it no longer claims that any keyword match is the rule. The MatchKeywords summary stays accurate as written.

A test should pin down both modes on the same data. With "blue jazz" and the default setting, the "blue monk" row stays active. After SetMatchAllWords(true) it becomes inactive and its status false, while the "blue train"/"jazz messengers" row stays active. An empty query shows all rows in both modes. Switching back to false restores the hidden row as visible but leaves it deselected. Existing assertions on itemList statuses are unaffected, since the default keeps the current matching.

@@ -32,6 +32,16 @@
     public int tabIndex;
 
     /// <summary>
+    /// When false (the default) a row is shown if any word of the query occurs in any of its
+    /// keywords. When true every word of the query has to occur in at least one keyword of the
+    /// row, so adding words narrows the results instead of widening them.
+    /// </summary>
+    public bool matchAllWords;
+
+    // The last query passed to the filter, kept so a mode switch can re-filter the rows.
+    private string lastSearch = "";
+
+    /// <summary>
     /// Rows currently built by LoadList, in source-list order; deletes remove entries here as well
     /// as destroying their objects.
     /// </summary>
@@ -80,6 +90,8 @@
         // After a rebuild nothing is selected, so the select-all toggle is reset and delete is
         // made non-interactable before the old rows are removed.
         itemList.Clear();
+        // Rebuilt rows are all visible, so no query is in effect any more.
+        lastSearch = "";
         toggleButton.SetStatus(false);
         deleteButton.GetComponent<Button>().interactable = false;
         ObjectUtils.RemoveAllChild(contentWrapper);
@@ -246,12 +258,31 @@
     {
         base.OnSearchBarValueChange(value);
         Debug.Log(value);        
-        // A row stays visible if any of its keywords matches. Hidden rows are deselected so that
-        // delete and play only act on rows the user can see.
+        ApplySearch(value);
+    }
+
+    /// <summary>
+    /// Switches between any-word and all-words matching and filters the current rows again with
+    /// the last query, so the change takes effect without retyping the search.
+    /// </summary>
+    public void SetMatchAllWords(bool value)
+    {
+        if (matchAllWords == value)
+            return;
+        matchAllWords = value;
+        ApplySearch(lastSearch);
+    }
+
+    protected void ApplySearch(string value)
+    {
+        lastSearch = value;
+        string query = value.ToLower();
+        // A row stays visible if it matches the query under the current mode. Hidden rows are
+        // deselected so that delete and play only act on rows the user can see.
         for (int i = 0; i < itemList.Count; i++)
         {
             PanelListItem l = itemList[i];
-            if(l.keywords.Find(w => MatchKeywords(value.ToLower(), w)) != null)
+            if(RowMatches(l, query))
             {
                 l.gameObject.SetActive(true);
             }
@@ -265,13 +296,32 @@
     }
 
     /// <summary>
+    /// query must already be lowercase. In any-word mode a row matches if one of its keywords
+    /// matches the query. In all-words mode every word of the query must occur in some keyword
+    /// of the row; a query with no word matches every row in both modes.
+    /// </summary>
+    protected bool RowMatches(PanelListItem item, string query)
+    {
+        if (!matchAllWords)
+            return item.keywords.Find(w => MatchKeywords(query, w)) != null;
+        string[] words = SplitQuery(query);
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (item.keywords.Find(w => w.Contains(word)) == null)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// keywords is the query and value is one item keyword. This returns true if any
     /// space-separated word of the query occurs inside value. Empty words between spaces are
     /// skipped, and a query with no word matches every value, so clearing the search shows all rows.
     /// </summary>
     protected bool MatchKeywords(string keywords, string value)
     {
-        string[] splitted = keywords.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] splitted = SplitQuery(keywords);
         if (splitted.Length == 0)
             return true;
         for (int i = 0; i < splitted.Length; i++)
@@ -284,6 +334,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Splits a query into its space-separated words, skipping empty words between spaces.
+    /// </summary>
+    protected string[] SplitQuery(string keywords)
+    {
+        return keywords.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
 	// Update is called once per frame
 	void Update () {
     }
